Loading an input from an export breaks when its module type, module number or point number element is present but empty, although leaving the element out is fine. A module type code with spaces or line breaks around it is also silently not recognised, while the two numbers accept the same padding. Empty elements should behave like missing ones, and padded or commented values should be read correctly.

All three optional children are read through `FirstChild.Value`. That assumes the first node inside the element is the text that matters. When the element is present but empty there is no first node, so `FirstChild` is null and the constructor throws a NullReferenceException. The null checks only cover an element that is absent, so `<PointNumber/>` fails where no `PointNumber` at all is accepted. The loader builds each input from an export node, so one such element probably stops the whole load; how it handles exceptions still has to be checked.

The module type has a second problem of its own. Its text goes straight into a string switch, where `" 1 "` is not equal to `"1"`, so `ModuleType` keeps its default without any sign of trouble. The numbers next to it go through `byte.TryParse`, which allows surrounding white space, so `" 1 "` gives 1 there. The same formatting in one export node therefore yields a good address and a lost type. A comment ahead of the value misleads all three reads, because `FirstChild` is then the comment and its `Value` is the comment's text.

I want one small private method, `ReadText`, that returns the element's `InnerText`, trimmed, and I use it for all three values. `InnerText` is an empty string for an empty element and skips comments, so it removes the cause and not just the exception. Adding a check on `FirstChild` at each read would stop the crash but leave the padding and comment cases wrong. Parsing the type to a byte and switching on numbers would also accept padding, but it means rewriting every case label for little gain, so the string labels stay as they are.

With `<ModuleType> 1 </ModuleType>`, the present switch matches nothing and the type stays at its default; with the trimmed text it becomes `MOD_TYPES_T_1_IIC`. With `<ModuleNumber/>`, the present line throws; afterwards `TryParse` gets an empty string, fails, and sets `modNum` to 0, which is also what the field holds when the element is missing. An empty `ModuleType` matches no case and keeps the default. Numbers that do not fit a byte, such as `"300"`, still become 0, since I am not changing what a failed parse means. One difference to know about is that `InnerText` also collects text from nested elements, where `FirstChild.Value` is null today; I accept that, because these children are meant to hold a plain value.

The comment saying that `ModuleType` must have a child node becomes false and has to be rewritten, and the module number comment should mention the empty case. Tests should pin an empty element for each of the three children, a module type padded with spaces and with line breaks, and a value preceded by a comment. A plain `"1"` and an out-of-range number belong there too, to show that ordinary results do not move.

@@ -22,13 +22,13 @@
             IsInUse = true;
 
             XmlNode moduleType = ExportLoader.FindChild(node, "ModuleType");
-            // A present ModuleType element must have a child node. If it is empty, FirstChild is
-            // null and reading Value throws.
+            // An empty ModuleType element reads as an empty string. That matches no case below, so
+            // it leaves the default value, just as a missing element does.
             if (moduleType != null)    
             {
                 // Each listed export code maps to exactly one enum member. Codes such as 13–15,
                 // 26–31 or any other text match no case, so ModuleType keeps its default value.
-                switch (moduleType.FirstChild.Value)
+                switch (ReadText(moduleType))
                 {
                     case "0": ModuleType = MOD_TYPES_T.MOD_TYPES_T_0_UNDEFINED; break;
                     case "1": ModuleType = MOD_TYPES_T.MOD_TYPES_T_1_IIC; break;
@@ -61,8 +61,9 @@
             if (moduleNumber != null)
             {
                 // The TryParse result is not checked. On failure the out argument is set to 0, so
-                // "300", "-1" or "abc" all give module number 0, the same as a real 0.
-                byte.TryParse(moduleNumber.FirstChild.Value, out modNum);
+                // "300", "-1", "abc" or an empty element all give module number 0, the same as a
+                // real 0.
+                byte.TryParse(ReadText(moduleNumber), out modNum);
             }
 
             XmlNode pointNumber = ExportLoader.FindChild(node, "PointNumber");
@@ -70,8 +71,20 @@
             {
                 // Same rule as the module number: text that does not parse as a byte gives point
                 // number 0.
-                byte.TryParse(pointNumber.FirstChild.Value, out pointNum);
+                byte.TryParse(ReadText(pointNumber), out pointNum);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an export element without surrounding white space. An empty element
+        /// gives an empty string, and comments inside the element are ignored.
+        /// </summary>
+        private static string ReadText(XmlNode element)
+        {
+            // InnerText is used instead of FirstChild.Value because the first child can be missing
+            // or can be a comment. The trim matters for the module type, which is matched as exact
+            // text, unlike the numbers.
+            return element.InnerText.Trim();
         }
 
         public MOD_TYPES_T ModuleType { get; private set; }
